Once a report is on screen, the journal pivot settings can still be changed, and nothing in the view model says that the tree no longer matches them. A user can read a corporation report while the combo boxes say something else. The view model should offer bindable information on which settings the shown report was built from, in the same words as the option lists, and whether the current choices would give a different report. A choice that has no effect on the report must not count as a difference. Existing properties, defaults and notifications stay as they are.

The view model keeps two kinds of state side by side: the choices made in the UI and the tree built from them. The Subject, Timeline and Primary setters each store a new value and raise one notification for their own name. The RootNodes setter stores a list and raises one for RootNodes. Nothing connects the two, so once a list has arrived the object has no memory of which choices produced it.

A concrete case shows the gap. Say Subject is Corporation, Timeline is Past30Days, Primary is None, and a list is assigned to RootNodes. Then Timeline is set to Past7Days. Today that stores the value in _time and raises Timeline, and that is all. The tree still holds thirty days of entries, the selection says seven, and no property exists that a control could bind to in order to warn about it.

What I want is two read-only facts beside the tree: a description of the settings the shown report came from, and a flag that says whether the current choices have moved away from them. I call them ReportDescription and IsReportOutdated. Both have private setters, because they follow from other state and no outside code has any business assigning them.

Clearing the tree whenever a setting changes would be simpler, but it throws away a report the user may still be reading, and it changes what RootNodes does for existing callers. Starting a rebuild on every change is worse, since the view model does not build reports at all. Telling the truth about the report that is already there is the smallest thing that solves the problem.

A plain "something changed" flag, set in each setter and reset when a list arrives, would also fall short. If the user goes from Past30Days to Past7Days and back again, the tree matches once more, yet such a flag stays raised. Comparing two sets of values gives the right answer in both directions, so I keep the settings of the shown report and compare them with the current ones. A small record struct fits, because it brings value comparison with it.

Not every choice belongs in that comparison. The comment on _primary says the presenter groups by division only when Primary is Division and Subject is Corporation. With Subject at Personal, moving Primary from None to Division should therefore give the same report, and calling the tree outdated would be a false alarm. I treat Primary as None for any subject other than Corporation when I take the current settings. The comment on the alternate options says BuildReport reads neither Secondary nor Tertiary, so both stay out, and I say so next to them.

The harder question is when to note the settings. The obvious moment is when the list arrives, but a build probably takes a while, and the user can change a combo box in the meantime. The finished list would then be labelled with choices it was not built from, and the flag would claim that all is well. That is precisely the mistake this feature exists to prevent.

The presenter assigns null to RootNodes, most likely at the start of a build. I use that: assigning null notes the settings selected at that moment, and the next list is taken as built from them. If a list arrives without a clear before it, the settings selected on arrival are used, which is the best guess available. Once a list has used the noted settings they are dropped, so they cannot leak into a later list that replaces this one directly.

One detail matters here. The setter acts only when the new value differs from the stored one, so assigning null while the list is already null does nothing today. A first build, or a build after one that left no list, does exactly that. The noting step therefore has to sit outside the comparison, or the second of two clears would leave older settings in place. The comparison itself stays as it is, so a repeated null still raises no RootNodes notification.

With the new lines the earlier example runs like this. Null is assigned while Corporation, Past30Days and None are selected, then the list arrives: ReportDescription becomes "Corporation, 30 days" and IsReportOutdated stays false. Setting Timeline to Past7Days leaves the description alone and turns the flag to true. Setting it back to Past30Days turns the flag to false. If the change to Past7Days falls between the null and the list, the description still reads "Corporation, 30 days" and the flag is true as soon as the list is in. With Division as Primary the description would read "Corporation, 30 days, by Division".

The description takes its words from the option arrays, so the text always agrees with what the combo boxes offer, and a renamed option carries over by itself. A value that has no entry in its array falls back to the enum name, which is better than failing over a caption. While no report is shown the description is empty and the flag is false, because there is nothing to be outdated.

On notifications, I keep the rule the class already follows, that a setter notifies only on a real change. Each of the three relevant setters still raises its own name first and then has the two derived values recomputed, and these speak up only if they move. Existing listeners get the same RootNodes, Subject, Timeline and Primary notifications under the same conditions; the only difference is that one or two further names may follow. A listener that treats any property name as a reason to rebuild would be a concern, so the handlers in the presenter still have to be checked for that.

Two limits remain. If the presenter also clears the list somewhere other than at the start of a build, and then builds without clearing again, the noted settings would be those of the earlier clear; that has to be checked against its build method. Also, a thirty-day report left open overnight is not marked, because the choice is unchanged even though the window has moved. That concerns time passing and not the settings, so I leave it out. The pane takes this view model in its BindModel method, and showing the two values there is probably a small follow-up.

Tests should pin down the behaviour through the public properties: clear, assign, change, change back; a change between the clear and the list; two clears in a row with a change between them; a list that directly replaces another; Personal with Primary moving to Division, which must leave the flag false; and Corporation with the same move, which must set it. One test should also record the notification names, to confirm that a repeated null raises nothing and that the derived names appear only when their values change.

@@ -4,7 +4,8 @@
  * combo boxes, and the Subject, Timeline, Primary, Secondary and Tertiary properties hold the
  * selected values. JournalPivotPresenter reads the settings and writes RootNodes and
  * EmptyListMessage. Every setter raises a notification only when the new value differs from the
- * stored one.
+ * stored one. ReportDescription and IsReportOutdated tell which settings the shown report was
+ * built from and whether the selected ones would now give a different report.
  */
 using WindowsDrawing = System.Drawing;
 using WindowsForms = System.Windows.Forms;
@@ -14,6 +15,17 @@
 class JournalPivotViewModel : ViewModelBase
 {
 	private List<JournalTreeNode> _rootItems;
+	/// <summary>
+	/// Settings the shown report was built from, or null while no report is shown.
+	/// </summary>
+	private ReportSettings? _shownSettings;
+	/// <summary>
+	/// Settings as they stood when RootNodes was last set to null, or null once a report has used
+	/// them.
+	/// </summary>
+	private ReportSettings? _pendingSettings;
+	private string _reportDescription = string.Empty;
+	private bool _isReportOutdated;
 	/// <summary>
 	/// This text shows before any report has been built.
 	/// </summary>
@@ -69,7 +81,22 @@
 	private PrimaryEnum _primary;
 
 	/// <summary>
+	/// The choices that decide what a report contains, compared by value.
+	/// </summary>
+	private readonly record struct ReportSettings(SubjectEnum Subject, TimelineEnum Timeline, PrimaryEnum Primary);
+
+	/// <summary>
+	/// The current choices. Primary has an effect only for Corporation, so for any other subject it
+	/// is taken as None.
+	/// </summary>
+	private ReportSettings SelectedSettings => new ReportSettings(
+		_subject,
+		_time,
+		_subject == SubjectEnum.Corporation ? _primary : PrimaryEnum.None);
+
+	/// <summary>
 	/// Secondary and Tertiary offer only None, and BuildReport does not read either of them.
+	/// They therefore play no part in IsReportOutdated.
 	/// </summary>
 	public KeyValuePair<string, AlternateEnum>[] AlternateOptions { get; } = new KeyValuePair<string, AlternateEnum>[]
 	{
@@ -94,17 +121,34 @@
 
 	/// <summary>
 	/// The list is compared by reference, so changing the existing list in place and assigning it
-	/// again raises no notification.
+	/// again raises no notification. Assigning null notes the settings selected at that moment, even
+	/// when the list is already null, and the next list is taken as built from them. A list that
+	/// follows no such clear is taken as built from the settings selected when it arrives.
 	/// </summary>
 	public List<JournalTreeNode> RootNodes
 	{
 		get => _rootItems;
 		set
 		{
+			if (value == null)
+			{
+				_pendingSettings = SelectedSettings;
+			}
+
 			if (value != _rootItems)
 			{
 				_rootItems = value;
+				if (value == null)
+				{
+					_shownSettings = null;
+				}
+				else
+				{
+					_shownSettings = _pendingSettings ?? SelectedSettings;
+					_pendingSettings = null;
+				}
 				NotifyPropertyChanged(nameof(RootNodes));
+				RefreshReportState();
 			}
 		}
 	}
@@ -138,6 +182,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Names the settings of the shown report in the words of the option lists, for example
+	/// "Corporation, 30 days". It is empty while no report is shown.
+	/// </summary>
+	public string ReportDescription
+	{
+		get => _reportDescription;
+		private set
+		{
+			if (value != _reportDescription)
+			{
+				_reportDescription = value;
+				NotifyPropertyChanged(nameof(ReportDescription));
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while a report is shown and the selected settings would give a different one.
+	/// </summary>
+	public bool IsReportOutdated
+	{
+		get => _isReportOutdated;
+		private set
+		{
+			if (value != _isReportOutdated)
+			{
+				_isReportOutdated = value;
+				NotifyPropertyChanged(nameof(IsReportOutdated));
+			}
+		}
+	}
+
 	public SubjectEnum Subject
 	{
 		get => _subject;
@@ -147,6 +224,7 @@
 			{
 				_subject = value;
 				NotifyPropertyChanged(nameof(Subject));
+				RefreshReportState();
 			}
 		}
 	}
@@ -160,6 +238,7 @@
 			{
 				_time = value;
 				NotifyPropertyChanged(nameof(Timeline));
+				RefreshReportState();
 			}
 		}
 	}
@@ -172,6 +251,7 @@
 			{
 				_primary = value;
 				NotifyPropertyChanged(nameof(Primary));
+				RefreshReportState();
 			}
 		}
 	}
@@ -200,4 +280,47 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings ReportDescription and IsReportOutdated in line with the shown report and the current
+	/// choices.
+	/// </summary>
+	private void RefreshReportState()
+	{
+		if (_shownSettings is ReportSettings shown)
+		{
+			ReportDescription = Describe(shown);
+			IsReportOutdated = shown != SelectedSettings;
+		}
+		else
+		{
+			ReportDescription = string.Empty;
+			IsReportOutdated = false;
+		}
+	}
+
+	private string Describe(ReportSettings settings)
+	{
+		string text = $"{LabelOf(SubjectOptions, settings.Subject)}, {LabelOf(TimeOptions, settings.Timeline)}";
+		if (settings.Primary != PrimaryEnum.None)
+		{
+			text += $", by {LabelOf(PrimaryOptions, settings.Primary)}";
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// The display text an option list pairs with a value, or the enum name if the list lacks it.
+	/// </summary>
+	private static string LabelOf<T>(KeyValuePair<string, T>[] options, T value) where T : struct
+	{
+		foreach (KeyValuePair<string, T> option in options)
+		{
+			if (EqualityComparer<T>.Default.Equals(option.Value, value))
+			{
+				return option.Key;
+			}
+		}
+		return value.ToString();
+	}
 }
